After a tachograph slot is cleared, its day start and both recommended rest times still hold the previous driver's values, so an empty slot can present someone else's times. The slot's tab text and driver name also disagree on negative card numbers: only the name treats them as no driver. A slot without a valid card should consistently read as empty, so dispatchers are not misled.

CleanActualData is meant to bring a slot back to "nothing here". It sets lastStateTime to -1 and IDCard to 0, then goes on to null the Act value of the rows. It never touches startDay, recommended_Rest9h or recommended_Rest11h. Those three belong to whichever card was read last, so once the slot is cleared they outlive the driver they describe. The driver text goes blank while the times stay, which is worse than showing nothing, because the leftovers look like valid data.

The second gap is about what counts as a driver at all. DriverName returns "--" for any IDCard of zero or below, whereas DriverTab only stops at exactly 0 and, as the existing comment admits, lets a negative number through to the workers cache. StatusTacho falls back to "Slot 1" when DriverTab is empty, so that test decides the tab caption. A negative number probably matches no worker in practice, and then the caption comes out right by luck; if one ever does match, the tab names a person while the name field says "--".

For the times I store DateTime.MinValue in CleanActualData, because ToDateStr already shows that value as "--" and no new marker is needed. The alternative is to make the date texts depend on IDCard, but that only hides the stale values, and it would also blank times that arrive in a real reading without a card. Clearing at the source leaves SetActualData's results alone. For the card I put the positive-number test into one private property, HasDriverCard, used by both driver texts. Changing the comparison in DriverTab alone would work today, but two separate tests are how the texts came to differ. The old comment describing the difference has to go, since it stops being true.

Take a slot whose startDay is 4 March 2024 and whose IDCard is 1234. After CleanActualData the present code leaves IDCard at 0 and startDay still at 4 March; with the change startDay is DateTime.MinValue and its text is "--", as are both recommended rests. Take IDCard at -1: DriverName gives "--" both before and after, while DriverTab currently goes on to fetch the cache and afterwards returns an empty string at once, so the caption is "Slot 1". With IDCard at 0 or at 1234 both properties take the same branch as they do now.

A test should fill a slot with three real dates, clear it, and expect "--" from all three date texts; clearing a slot that was never filled should give the same. It should also check DriverTab and DriverName for -1, 0 and a positive card, ideally with a worker registered under -1 so the old disagreement would show. The three time fields are inherited, so it still has to be checked that no other code relies on them surviving a clear; I think that is unlikely.

@@ -159,6 +159,12 @@
             lastStateTime = -1;
             IDCard = 0;          
 
+            // The stored times belong to the card that was just dropped. MinValue means no time is
+            // set, which ToDateStr shows as "--".
+            startDay = DateTime.MinValue;
+            recommended_Rest9h = DateTime.MinValue;
+            recommended_Rest11h = DateTime.MinValue;
+
             ActualDrive_4_5h.Act = null;
             ActualDrive_DayMax9h.Act = null;
             ActualDrive_DayMax10h.Act = null;
@@ -178,13 +184,17 @@
             Work_Week.Act = null;
         }
 
+        /// <summary>
+        /// Only a positive IDCard stands for a driver. DriverName and DriverTab share this test, so
+        /// they always agree on whether the slot is empty.
+        /// </summary>
+        private bool HasDriverCard { get { return IDCard > 0; } }
+
         public string DriverName
         {
             get
             {
-                // Zero or negative IDs return "--" here. DriverTab only tests for exactly 0, so a
-                // negative ID still goes through its cache lookup.
-                if (IDCard <= 0)
+                if (!HasDriverCard)
                     return "--";
 
                 // A missing cache, or no worker holding this card as an active RFID, falls back to
@@ -211,7 +221,7 @@
         {
             get
             {
-                if (IDCard == 0)
+                if (!HasDriverCard)
                     return "";
 
                 Kernel.WorkersCache cache = Kernel.AGS.CacheMgr.GetCache(DataTypes.CardFiles.Workers) as Kernel.WorkersCache;
